Card repeats the same small pieces of change handling many times over. Content, header and footer changes each have their own handler, yet all three do the same work. The rule that an unset visibility value follows the part it describes is written out separately for cover, footer, header and thumbnail. Logical child bookkeeping for presenters and the footer separation decision are also longer than they need to be. State each rule once, so that a later correction cannot reach one copy and miss the others. Visibility, separation, click and logical tree behaviour must stay exactly as today.

The repetition is easiest to see in the property change handlers. `OnContentPropertyChanged`, `OnFooterPropertyChanged` and `OnHeaderPropertyChanged` have identical bodies: check that the sender is a `Card`, then call `UpdateSeparation`. `OnCoverPropertyChanged` and `OnThumbnailPropertyChanged` have the same shape, but each goes through a private method whose only job is one `CoerceValue` call. To learn what a cover change does, I have to follow three members to reach a single statement.

The sender check in those handlers adds nothing either. They are registered through `AddClassHandler<Card>`, which only invokes the action for senders of that type and hands them over already typed. The `CommandProperty` registration right above relies on this: its lambda receives `control` and calls `CoerceValue(IsClickEnabledProperty)` directly. So the class already has a shorter idiom, and the other registrations simply do not use it.

I therefore write the cover and thumbnail registrations the way the command one is written, and point the eleven properties that feed separation at one handler, `OnSeparationPropertyChanged`, which takes a `Card`. I considered looping over an array of properties in the static constructor, but an explicit list of registrations is easier to search and keeps the existing layout. A named handler also says why those properties belong together, which eleven copies of a lambda would not.

The second repetition is in the coercion callbacks. Cover, footer and thumbnail each spell out that a null value on a `Card` becomes `HasVisibleContent` of the matching part, while an explicit true or false passes through. The header callback follows the same rule in block form, with a longer expression in the middle. The null test and the pass-through are the shared part; only the question asked of the card differs.

That leads to `CreateVisibilityCoercion`, which takes a `Func<Card, bool>` and returns the callback that `Register` expects. Passing the content property instead of a function would cover three of the four cases, but the header depends on several values and would stay a special case. With a function, all four registrations share one definition of what null means. Static initialisation order is not a concern: the factory reads no static field, and the lambdas read the card's properties only when a coercion actually runs.

The header expression moves into `EvaluateHeaderVisibility`. Its first statement must survive the move, because it coerces `IsThumbnailVisibleProperty` before `IsThumbnailVisible` is read. If that were lost, the header could be judged on a stale thumbnail value. I avoid a name starting with "Has" because the method does more than answer a question, and I give it a comment that mentions the coercion.

Take a card with `IsCoverVisible` unset and a non-empty string as `Cover`. At present the callback sees null, asks `HasVisibleContent(card.Cover)` and probably gets true, judging by that helper's name and its default arm. With the factory, the same null leads to the same call on the same value. If the caller sets `IsCoverVisible` to false, the null test fails in both forms and false comes back whatever the cover holds.

The third place is the presenter bookkeeping. `RegisterPresenter` takes the old presenter's child out of `LogicalChildren` and puts the new presenter's child in, each behind a null check. `OnPresenterPropertyChanged` performs the same two steps for the old and new values of a child change, with type tests instead. One method, `ReplaceLogicalChild`, can serve all of these, with null standing for a side that has nothing to do.

Its parameters are `object?` because the event arguments carry their values that way. The `is ILogical` test also covers null, so passing `oldPresenter.Child` or `presenter.Child` behaves as the null checks do now. I keep the calls where the steps sit today: the old child goes before the old presenter is unsubscribed, and the new child is added before the new presenter is subscribed. Moving either call would risk a child being handled twice or not at all when the template is applied again.

The last piece is the footer decision in `UpdateSeparation`. It starts from `IsFooterVisible == true` and then narrows the result in two branches. `FooterBackground != null` appears in both branches, so the only thing the condition really governs is whether the footer's top border counts. It counts when there is content or the header has a bottom border. Written as one expression, that reads like the header separation computed just above it.

Two inputs show that this is the same truth table. Suppose the footer is visible, has no background and has a top border of 1, while the card has no content and the header has no bottom border. The present code takes the else branch and ends at false; the new expression finds no background and a border that does not count, so it is also false. Give the card content and the present code takes the first branch and yields true, and the new form yields true because the border now counts. With a footer background set, both forms are true as long as the footer is visible.

I leave the order in `UpdateSeparation` alone. Both results are computed into locals before `HasHeaderSeparation` and then `HasFooterSeparation` are assigned, so anything listening to those properties is notified in the same sequence. The registrations in the static constructor also keep their order. One thing I notice and deliberately do not alter is that a thumbnail change coerces only `IsThumbnailVisibleProperty`, without refreshing the header at that moment. That may deserve its own look, but it would be a behaviour change and does not belong in a cleanup.

Every member that goes away or changes shape here is private, so nothing outside the class can depend on it. What callers rely on is the public surface: a card created with a title and a command, for instance, is expected to report `IsClickEnabled` as true. The command registration stays exactly as it is, and so do the public property fields, their defaults and their types.

A test for this should pin behaviour rather than structure. It should set and clear `Cover`, `Footer` and `Thumbnail` with the visibility left unset, then repeat with explicit true and false to confirm that those win. For the header, setting `Title` alone should make `IsHeaderVisible` true. The footer decision is worth a small table over content, header bottom border, footer top border and footer background, and a template applied twice should leave each presenter child in the logical children once.

@@ -220,7 +220,7 @@
 			AvaloniaProperty.Register<Card, bool?>(
 				nameof(IsCoverVisible),
 				defaultValue: null,
-				coerce: (c, v) => c is Card card && v is null ? HasVisibleContent(card.Cover) : v);
+				coerce: CreateVisibilityCoercion(card => HasVisibleContent(card.Cover)));
 
 	/// <summary>
 	/// Identifies the <see cref="IsFooterVisible"/> property.
@@ -229,7 +229,7 @@
 			AvaloniaProperty.Register<Card, bool?>(
 				nameof(IsFooterVisible),
 				defaultValue: null,
-				coerce: (c, v) => c is Card card && v is null ? HasVisibleContent(card.Footer) : v);
+				coerce: CreateVisibilityCoercion(card => HasVisibleContent(card.Footer)));
 
 	/// <summary>
 	/// Identifies the <see cref="IsHeaderVisible"/> property.
@@ -238,13 +238,7 @@
 			AvaloniaProperty.Register<Card, bool?>(
 				nameof(IsHeaderVisible),
 				defaultValue: null,
-				coerce: (c, v) => {
-					if (c is Card card && v is null) {
-						card.CoerceValue(IsThumbnailVisibleProperty);
-						return card.HasHeaderContent || card.IsThumbnailVisible == true || !string.IsNullOrEmpty(card.Description) || !string.IsNullOrEmpty(card.Title);
-					}
-					return v;
-				});
+				coerce: CreateVisibilityCoercion(card => card.EvaluateHeaderVisibility()));
 
 	/// <summary>
 	/// Identifies the <see cref="IsShadowEnabled"/> property.
@@ -259,7 +253,7 @@
 			AvaloniaProperty.Register<Card, bool?>(
 				nameof(IsThumbnailVisible),
 				defaultValue: null,
-				coerce: (c, v) => c is Card card && v is null ? HasVisibleContent(card.Thumbnail) : v);
+				coerce: CreateVisibilityCoercion(card => HasVisibleContent(card.Thumbnail)));
 
 	/// <summary>
 	/// Identifies the <see cref="ShadowColor"/> property.
@@ -320,19 +314,19 @@
 
 		// Create class handlers
 		CommandProperty.Changed.AddClassHandler<Card>((control, _) => control.CoerceValue(IsClickEnabledProperty));
-		ContentProperty.Changed.AddClassHandler<Card>(OnContentPropertyChanged);
-		CoverProperty.Changed.AddClassHandler<Card>(OnCoverPropertyChanged);
-		ThumbnailProperty.Changed.AddClassHandler<Card>(OnThumbnailPropertyChanged);
-		FooterBackgroundProperty.Changed.AddClassHandler<Card>(OnFooterPropertyChanged);
-		FooterBorderThicknessProperty.Changed.AddClassHandler<Card>(OnFooterPropertyChanged);
-		FooterProperty.Changed.AddClassHandler<Card>(OnFooterPropertyChanged);
-		FooterTemplateProperty.Changed.AddClassHandler<Card>(OnFooterPropertyChanged);
-		DescriptionProperty.Changed.AddClassHandler<Card>(OnHeaderPropertyChanged);
-		TitleProperty.Changed.AddClassHandler<Card>(OnHeaderPropertyChanged);
-		HeaderBackgroundProperty.Changed.AddClassHandler<Card>(OnHeaderPropertyChanged);
-		HeaderBorderThicknessProperty.Changed.AddClassHandler<Card>(OnHeaderPropertyChanged);
-		HeaderProperty.Changed.AddClassHandler<Card>(OnHeaderPropertyChanged);
-		HeaderTemplateProperty.Changed.AddClassHandler<Card>(OnHeaderPropertyChanged);
+		ContentProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		CoverProperty.Changed.AddClassHandler<Card>((control, _) => control.CoerceValue(IsCoverVisibleProperty));
+		ThumbnailProperty.Changed.AddClassHandler<Card>((control, _) => control.CoerceValue(IsThumbnailVisibleProperty));
+		FooterBackgroundProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		FooterBorderThicknessProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		FooterProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		FooterTemplateProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		DescriptionProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		TitleProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		HeaderBackgroundProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		HeaderBorderThicknessProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		HeaderProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
+		HeaderTemplateProperty.Changed.AddClassHandler<Card>(OnSeparationPropertyChanged);
 	}
 
 	private bool _hasContent;
@@ -366,12 +360,28 @@
 		_ => true,
 	};
 
+	// Creates a coercion where null follows the card's own state and an explicit value is kept
+	private static Func<AvaloniaObject, bool?, bool?> CreateVisibilityCoercion(Func<Card, bool> isPartVisible) =>
+		(c, v) => c is Card card && v is null ? isPartVisible(card) : v;
+
+	// Coerces the thumbnail visibility first, since the header is also shown for a visible thumbnail
+	private bool EvaluateHeaderVisibility() {
+		CoerceValue(IsThumbnailVisibleProperty);
+		return HasHeaderContent || IsThumbnailVisible == true || !string.IsNullOrEmpty(Description) || !string.IsNullOrEmpty(Title);
+	}
+
+	private void ReplaceLogicalChild(object? oldChild, object? newChild) {
+		if (oldChild is ILogical oldLogical) {
+			_ = LogicalChildren.Remove(oldLogical);
+		}
+		if (newChild is ILogical newLogical) {
+			LogicalChildren.Add(newLogical);
+		}
+	}
+
 	private ContentPresenter? RegisterPresenter(INameScope nameScope, string name) {
 		if (_presenters.TryGetValue(name, out ContentPresenter? oldPresenter)) {
-			ILogical? oldChild = oldPresenter.Child;
-			if (oldChild != null) {
-				_ = LogicalChildren.Remove(oldChild);
-			}
+			ReplaceLogicalChild(oldChild: oldPresenter.Child, newChild: null);
 			oldPresenter.PropertyChanged -= OnPresenterPropertyChanged;
 			_presenters.Remove(name);
 		}
@@ -381,10 +391,7 @@
 			return null;
 		}
 
-		ILogical? child = presenter.Child;
-		if (child != null) {
-			LogicalChildren.Add(child);
-		}
+		ReplaceLogicalChild(oldChild: null, newChild: presenter.Child);
 		presenter.PropertyChanged += OnPresenterPropertyChanged;
 		_presenters[name] = presenter;
 		return presenter;
@@ -394,15 +401,8 @@
 		if (e.Property != ContentPresenter.ChildProperty) {
 			return;
 		}
-		if (e.OldValue is ILogical oldChild) {
-			_ = LogicalChildren.Remove(oldChild);
-		}
-		if (e.NewValue is ILogical newChild) {
-			LogicalChildren.Add(newChild);
-		}
-	}
-
-	private void CoerceCoverVisibility() => CoerceValue(IsCoverVisibleProperty);
+		ReplaceLogicalChild(e.OldValue, e.NewValue);
+	}
 
 	private void UpdateSeparation() {
 		HasContent = HasVisibleContent(Content);
@@ -413,52 +413,14 @@
 		bool hasHeaderBottomBorder = HeaderBorderThickness.Bottom > 0;
 		bool hasHeaderSeparation = IsHeaderVisible == true && (hasHeaderBottomBorder || HeaderBackground != null);
 		bool hasFooterTopBorder = FooterBorderThickness.Top > 0;
-		bool hasFooterSeparation = IsFooterVisible == true;
-		if (HasContent || hasHeaderBottomBorder) {
-			hasFooterSeparation &= hasFooterTopBorder || FooterBackground != null;
-		} else {
-			hasFooterSeparation &= FooterBackground != null;
-		}
+		// The top border only separates the footer from content or from a header with a bottom border
+		bool isFooterTopBorderSeparating = hasFooterTopBorder && (HasContent || hasHeaderBottomBorder);
+		bool hasFooterSeparation = IsFooterVisible == true && (isFooterTopBorderSeparating || FooterBackground != null);
 		HasHeaderSeparation = hasHeaderSeparation;
 		HasFooterSeparation = hasFooterSeparation;
 	}
 
-	private void CoerceThumbnailVisibility() => CoerceValue(IsThumbnailVisibleProperty);
-
-	private static void OnContentPropertyChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs e) {
-		if (sender is not Card card) {
-			return;
-		}
-		card.UpdateSeparation();
-	}
-
-	private static void OnCoverPropertyChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs e) {
-		if (sender is not Card card) {
-			return;
-		}
-		card.CoerceCoverVisibility();
-	}
-
-	private static void OnFooterPropertyChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs e) {
-		if (sender is not Card card) {
-			return;
-		}
-		card.UpdateSeparation();
-	}
-
-	private static void OnHeaderPropertyChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs e) {
-		if (sender is not Card card) {
-			return;
-		}
-		card.UpdateSeparation();
-	}
-
-	private static void OnThumbnailPropertyChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs e) {
-		if (sender is not Card card) {
-			return;
-		}
-		card.CoerceThumbnailVisibility();
-	}
+	private static void OnSeparationPropertyChanged(Card card, AvaloniaPropertyChangedEventArgs e) => card.UpdateSeparation();
 
 	/// <summary>
 	/// Gets a value indicating whether there is any content.
